The manual version check on the about page gives a misleading answer once an optional update has been skipped. The server still offers a newer version, but pressing the button brings up the already-up-to-date notice, so the user has no way back to an update they once declined. A manual check should name the skipped version and offer it again, and declining should leave it skipped. After a check, the version text should also show which newer version is available or was skipped. Forced updates must behave as they do now.

The check handler stores the server reply in serverVersion and then picks one of three alerts. The forced branch comes first. The second branch needs two things at once: IsUpdate must be true, and the server version must differ from GameData.ignoreVersion. Everything else falls through to the last branch, which the file's own header describes as the already-up-to-date notice.

That second condition is where it goes wrong, because it folds two different facts into one answer. "There is no newer version" and "there is one, but it was declined earlier" both end in the same notice. Only the first is what the notice says. The skip is a sensible reason not to bother someone who did not ask, but here the user has just pressed a button that asks about updates, and the reply is simply wrong.

Take a running version 1.2.0, a server reply of 1.3.0 that is not forced and for which IsUpdate is true, and an ignoreVersion of 1.3.0. Under the present lines the comparison 1.3.0 != 1.3.0 is false, so the user is told the app is current. Under the new lines the branch depends on IsUpdate alone, the skip is recognised inside it, and the alert opens with 您已跳过版本 1.3.0，现在仍可更新。 followed by the server's description, with the update and cancel buttons. The version text reads 1.2.0（已跳过 1.3.0）.

With the same reply and an ignoreVersion of 1.2.5, the present lines already offer the update, and they should go on doing so. The message stays exactly the server's description, with the same title and the same two button captions. The only difference the user sees is the version text, which becomes 1.2.0（可更新至 1.3.0）. If the user then cancels, 1.3.0 is recorded as skipped and the text switches to the skipped form at once, without another request.

The smallest repair would be to drop the ignoreVersion comparison and show the ordinary prompt every time. That would end the false notice, but it would also make the skip meaningless on this page: the user would see the same prompt as before with no sign that the earlier choice was remembered. Naming the skipped version keeps that choice visible and explains why the offer appears again. Another option is to clear the skip when the button is pressed, but then a mere check would undo a stored decision, and other code that reads ignoreVersion would probably start prompting again.

Cancel in the skipped case can keep using IgnoreUpdateVersion. It writes the same version string that is already there, so the skip survives, and I avoid passing a null action for a cancel button that is actually shown. Since title, buttons and callbacks are then identical for both optional cases, one helper, ShowOptionalUpdate, takes only the message. It also carries the left alignment that the current branch sets before its alert.

Accepting the update after a skip just opens the link through UpdateVersion, as it does today. I leave ignoreVersion alone there on purpose. Opening a link does not mean the new version gets installed, and if the user comes back without it, the page should still say that 1.3.0 is skipped. Once the newer version is running, IsUpdate is presumably false for that reply and the leftover value has no effect on this page.

A forced update has to win over the skip. The branch order already ensures that for the alert, since IsForceUpgrade is tested first, but the version text needs the same rule. If 1.3.0 was skipped while optional and the server later makes it mandatory, a text saying it was skipped would contradict the alert beside it. So IsSkippedVersion answers false for a forced reply, and the text shows 可更新至 1.3.0 in that case. The forced alert keeps its arguments.

For the text I considered storing the outcome of each check in a separate field. I prefer to derive it from serverVersion and GameData.ignoreVersion whenever it is drawn. Both values are already kept, and a third one would have to be updated in step every time the user cancels. RefreshVersionLabel therefore reads the reply, which means it may only run once a reply has been stored. Both of its call sites satisfy that: one directly follows the assignment, the other sits in the cancel handler of an alert that only exists after a reply. I note this in the comment on serverVersion too.

The order within the handler matters as well. In audit builds the reported version is replaced before it reaches serverVersion, so the text must be refreshed after that replacement, otherwise it could name a different version from the alert. A later reply without an update writes the plain Application.version again, so an outdated remark does not linger. When txt_version is not assigned, the refresh returns early and the alerts still appear.

Elsewhere in the program, About is attached to a settings panel with AddComponent and btn_check is reached straight away, so the public fields keep their names and types. What changes for anything that reads txt_version is that, after a check that finds an update, it no longer holds a bare version number. It is probably only displayed, but that needs a quick look, as does whether the text element is wide enough for the longer string.

A test should fix the four outcomes for one running version: no update, a new optional version, a skipped optional version and a forced version that equals the skipped one. For each it should check the alert message and the version text. Two sequences are worth pinning as well: cancelling a fresh offer and checking again must yield the skipped message, and cancelling that second alert must leave ignoreVersion at the same value. Finally, a server version other than the skipped one must be offered without the skipped sentence.

@@ -1,8 +1,10 @@
 /*
  * Shows the app version. When the button is pressed, it asks the server for the latest version and
- * shows one of three alerts. A forced update reopens its own alert after opening the update link.
- * An optional update can be skipped, and the skip is remembered per version. Otherwise an
- * already-up-to-date notice appears. The version action is built once, wired to the shared UI
+ * shows the result in an alert. A forced update reopens its own alert after opening the update link.
+ * An optional update can be skipped, and the skip is remembered per version. A later check names the
+ * skipped version and offers it again. Without any update an already-up-to-date notice appears.
+ * After a check the version text also names the newer or skipped version.
+ * The version action is built once, wired to the shared UI
  * manager's error and login handlers, and reused for later checks.
  */
 using UnityEngine;
@@ -22,8 +24,9 @@
     private ActionVersion action_version;
 
     /// <summary>
-    /// Last server reply. UpdateVersion, ForceUpgrade and IgnoreUpdateVersion read it, so they only
-    /// work after OnActionVersion has run.
+    /// Last server reply. The alert callbacks UpdateVersion, ForceUpgrade and IgnoreUpdateVersion
+    /// read it, and so do RefreshVersionLabel, ShowOptionalUpdate and IsSkippedVersion, so they
+    /// only work once OnActionVersion has stored a reply.
     /// </summary>
     private VersionInfo serverVersion;
 
@@ -40,6 +43,26 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Writes the running version and, if the last reply holds an update, the newer version and
+    /// whether it was skipped. A reply without an update puts the plain version back.
+    /// </summary>
+    private void RefreshVersionLabel()
+    {
+        if (txt_version == null)
+        {
+            return;
+        }
+
+        string label = Application.version;
+        if (serverVersion.IsForceUpgrade() || serverVersion.IsUpdate())
+        {
+            string state = IsSkippedVersion() ? "已跳过 " : "可更新至 ";
+            label += "（" + state + serverVersion.version + "）";
+        }
+        txt_version.text = label;
     }
 
     private void RequestVersion()
@@ -68,6 +91,8 @@
             version.version = GameData.auditVersion;
         }
         serverVersion = version;
+        RefreshVersionLabel();
+
         if (serverVersion.IsForceUpgrade())
         {
             PublicUIManager.instance.alert.SetMessageTextAlignment(TextAnchor.MiddleLeft);
@@ -75,19 +100,33 @@
               new UnityEngine.Events.UnityAction(ForceUpgrade), null,
               "更新", "取消");
         }
-        else if (serverVersion.IsUpdate() && serverVersion.version != GameData.ignoreVersion)
+        else if (serverVersion.IsUpdate())
         {
-            // Offered only when the server version differs from the one the user skipped; the
-            // cancel button records it through IgnoreUpdateVersion.
-            PublicUIManager.instance.alert.SetMessageTextAlignment(TextAnchor.MiddleLeft);
-            PublicUIManager.instance.ShowAlert(serverVersion.title, serverVersion.description, true, true,
-              new UnityEngine.Events.UnityAction(UpdateVersion), new UnityEngine.Events.UnityAction(IgnoreUpdateVersion),
-              "更新", "取消");
+            string message = serverVersion.description;
+            if (IsSkippedVersion())
+            {
+                // The user asked for this check, so a skipped update is named and offered again
+                // instead of being reported as up to date.
+                message = "您已跳过版本 " + serverVersion.version + "，现在仍可更新。\n" + message;
+            }
+            ShowOptionalUpdate(message);
         }
         else
         {
             PublicUIManager.instance.ShowAlert(string.Empty, "已是最新版本", true, false, null, null, "确定", "取消");
         }
+    }
+
+    /// <summary>
+    /// Offers an update that can be declined. Cancel records the skip through IgnoreUpdateVersion;
+    /// for a version that is already skipped this leaves the skip as it was.
+    /// </summary>
+    private void ShowOptionalUpdate(string message)
+    {
+        PublicUIManager.instance.alert.SetMessageTextAlignment(TextAnchor.MiddleLeft);
+        PublicUIManager.instance.ShowAlert(serverVersion.title, message, true, true,
+              new UnityEngine.Events.UnityAction(UpdateVersion), new UnityEngine.Events.UnityAction(IgnoreUpdateVersion),
+              "更新", "取消");
     }
 
     private void UpdateVersion()
@@ -107,8 +146,18 @@
 
     private void IgnoreUpdateVersion()
     {
-        // Suppresses optional prompts only for this exact version string; any other server version
-        // prompts again.
+        // Marks only this exact version string as skipped; any other server version is offered as
+        // a new one.
         GameData.ignoreVersion = serverVersion.version;
+        RefreshVersionLabel();
+    }
+
+    /// <summary>
+    /// True if the user skipped the version in the last reply. A forced update never counts as
+    /// skipped, even if the same version was skipped while it was optional.
+    /// </summary>
+    private bool IsSkippedVersion()
+    {
+        return !serverVersion.IsForceUpgrade() && serverVersion.version == GameData.ignoreVersion;
     }
 }
